The waiting helpers render the whole screen text more often than they need to. The shared wait builds its failure message, screen included, on every step even when nothing fails. The buff steering loop renders the screen up to four times in every 0.1 s step. Each step should render only what it actually uses, so long waits stay cheap, with the same checks and failure output.

`Until` is the loop almost every test waits in. It steps 0.25 s at a time for up to 90 simulated seconds, which is 360 steps. Each step calls `Assert.True(t < 90, "never done:\n" + p.Screen())`. C# evaluates arguments eagerly, so the whole screen is rendered and concatenated into a message on every step, and that message is thrown away unless the limit has passed. When the predicate is itself a `Shows` check and level-ups are taken, a step costs three screen renders: the predicate, the unused message, and the level-up check. Only two of those are needed. The fix is to build the message only when `t >= 90`. For a float counter that never becomes NaN, this is the exact negation of `t < 90`. The failure still prints "never done:" followed by the screen at that moment.

The buff steering loop is worse. It steps 0.1 s at a time, so up to 900 steps. Each step renders the screen for the icon regex in the loop condition, again for the assert message, again for the level-up check, and again for the revive check: four renders, with the same state behind all of them. I render it once at the top of each step and run the icon check, the failure message and both button checks against that one string. The loop condition becomes a `break` at the top of the body. That keeps the original order: the icon check comes before the time-limit assert, and the failure message is still the current screen.

There is one subtlety. In the original, the revive check comes after the level-up taps and sees a fresh screen. If I reused the cached string after those taps, a revive button that the taps changed would be judged on stale text. So I render the screen again only on the branch that tapped a level-up. A typical step costs one render, and a step that took a level-up costs two. I also read `Tilt(digger)` once per step instead of up to twice in the nested conditional. The dead-band logic is unchanged: at tilt 0 with a target of 30, 0 < 25 still holds "right".

I considered caching the screen across calls inside `Shows`, but that goes wrong because any tap or wait changes what the screen says. Per-step local reuse is safe by construction. Nothing a test checks changes: the same controls are tapped in the same order, the same 90-second limits apply, and the assertions after the loops are untouched. The existing comment on the 90-second limit in `Until` still holds, and I extend it to say the screen is rendered only on failure.

Any wait that ends in time should pass exactly as before. A wait that runs out should fail with the same message text. For a 20-second wait on a `Shows` predicate that takes level-ups, renders drop from 240 to 160 across 80 steps. For the buff loop, a 30-second search drops from about 1200 renders to about 300.

@@ -47,7 +47,9 @@
             // screen.
             for (float t = 0; !done(); t += 0.25f)
             {
-                Assert.True(t < 90, "never done:\n" + p.Screen());
+                // The failure message renders the screen, so it is built only once the limit has
+                // passed rather than on every step.
+                if (t >= 90) Assert.True(false, "never done:\n" + p.Screen());
                 // A level-up is answered by tapping the first slot and then the water cooler, the
                 // same choice that Dig and the buff steering loop make.
                 if (takeLevelUps && Shows(p, "[slotButton#0]")) { p.Tap("slotButton#0"); p.Tap("gearListButton_Watercool"); }
@@ -221,11 +223,15 @@
             // The UI's marked buff position is the steering goal.
             Vector3 goal = Get<Vector3>(ui, "_buffPosition");
             // steer toward the marked buff block as a player would, until an icon shows
-            for (float t = 0; !Regex.IsMatch(p.Screen(), "^(de)?buff_", RegexOptions.Multiline); t += 0.1f)
-            {
-                Assert.True(t < 90, p.Screen());
-                if (Shows(p, "[slotButton#0]")) { p.Tap("slotButton#0"); p.Tap("gearListButton_Watercool"); }
-                if (Shows(p, "[videoReviveBtn]")) p.Tap("videoReviveBtn");
+            for (float t = 0; ; t += 0.1f)
+            {
+                // The screen is rendered once per step and shared by the icon check, the failure
+                // message and the button checks. It is read again only after a level-up tap.
+                string screen = p.Screen();
+                if (Regex.IsMatch(screen, "^(de)?buff_", RegexOptions.Multiline)) break;
+                if (t >= 90) Assert.True(false, screen);
+                if (screen.Contains("[slotButton#0]")) { p.Tap("slotButton#0"); p.Tap("gearListButton_Watercool"); screen = p.Screen(); }
+                if (screen.Contains("[videoReviveBtn]")) p.Tap("videoReviveBtn");
                 // Once the digger is more than 3 units below the goal, it has passed it, and the
                 // goal is read again.
                 if (digger.transform.position.y < goal.y - 3) goal = Get<Vector3>(ui, "_buffPosition");
@@ -234,7 +240,8 @@
                 float target = Mathf.Clamp((goal.x - digger.transform.position.x) * 30, -45, 45);
                 // The 5 degree dead band around the target holds no key, so the steering does not
                 // flip on every step. At tilt 0 with a target of 30, "right" is held.
-                string side = Tilt(digger) < target - 5 ? "right" : Tilt(digger) > target + 5 ? "left" : null;
+                float tilt = Tilt(digger);
+                string side = tilt < target - 5 ? "right" : tilt > target + 5 ? "left" : null;
                 // Keys change only when the wanted side changes, and the old key is released
                 // before the new one is held.
                 if (side != held) { if (held != null) p.Release(held); if (side != null) p.Hold(side); held = side; }
